The immediate daily rank request carries only a raw item id, although what it asks about is a rank. The rule linking the two, 97000000 plus the rank, is not stated in the request, so the client and the server each have to spell the number out themselves. Should one side drift, the lookup names the wrong item. We want the request to own that rule: callers can make a request for a rank, read the rank back, and check it against an expected one. Negative ranks should be refused. Wire format, text form and the existing id field must stay as they are.

The request has one public field, `uSPItemID`, written with `Pack_uint32` and read with `Get_uint32`. The header calls it an immediate daily rank lookup, yet nothing in the class says how an item id relates to a rank. That relation exists only in the code that uses the message.

I know of both ends in the program. The client adds 97000000 to the rank, casts the sum to `uint` and stores it in the field, and the server compares the field with 97000000 plus the rank it works out for the player. The same literal therefore lives on two sides of a network boundary, where no compiler can notice if the two differ. The message class belongs to both sides, so it is the natural owner.

The smallest step would be a public constant alone. That removes the duplicated literal but leaves each caller doing its own addition, cast and comparison, and the casts are where the odd results come from. I want the constant, `RankItemBase`, together with the conversion in both directions, so the arithmetic is written once. `ToItemID` and a static `TryGetRank` work on bare ids, because the server probably handles the same id outside this request too, for instance when it answers.

Another way would be to send the rank itself instead of the id. That changes what the bytes mean, and a client and server of different ages would misread each other. The packed value has to stay the `UInt32` id. I also do not want a stored rank field beside `uSPItemID`, since two fields can disagree and only one of them would travel. The rank is always computed from the id on demand, and the comments by the pack and unpack calls should say so.

For building a request I prefer a named factory, `ForRank`, to a constructor that takes an `int`. With a constructor, someone could pass the literal 97000003 believing it to be the item id, and the offset would be applied twice without any complaint. The name makes the unit plain at the call. Creating an empty request and assigning `uSPItemID` directly keeps working, so present callers can move over whenever it suits them.

Take rank 3. Today the caller has to compute 97000003 and assign it, and the text form prints that as "5c81a43,". With the new code `ForRank(3)` puts the same 97000003 in the field, so the packed value and the printed hex are identical, and `TryGetRank` gives 3 back. Now take an id of 300, the value the existing text example uses. Today it is accepted as it is and prints as "12c,", and nothing marks it as having no rank. It is still accepted and printed that way, but `TryGetRank` returns false and sets the rank to -1.

The limits need care. A rank of -1 pushed through the addition and the cast today quietly becomes 96999999, an id just below the range. `ToItemID` throws `ArgumentOutOfRangeException` for it, which is reasonable because a negative rank can only be a mistake in the calling code. Rank 0 is allowed and maps to 97000000 exactly; I do not know whether the game gives it a meaning, so I do not forbid it. At the top, 97000000 plus `int.MaxValue` is 2244483647, well inside a `UInt32`, so the addition cannot wrap for any rank that is accepted.

Reading back is different, because the id comes off the wire and can be anything. An exception there would be the wrong answer to a strange message, so the read side reports false. It must test for an id below the base before subtracting, since unsigned subtraction would otherwise wrap to a huge number. It must also refuse offsets above `int.MaxValue`, which could not be returned as an `int`. `IsForRank` builds on that, so a negative expected rank never matches, not even against an id that has no rank. I set no tighter upper limit: where the block of rank items really ends still has to be checked with whoever owns the item data, and the server's comparison with the player's own rank settles validity in any case.

Unpacking and parsing should not start to reject ids outside the range. Both take whatever id they are given today, and the server probably has its own reply for an unknown item. Refusing earlier would turn that reply into a failure to read the message. So the conversion stays a question callers may ask, and the class applies no rule by itself.

Tests should pin the mapping with plain numbers and not with the constant, so that an accidental change to the base is caught: rank 0 gives 97000000 and rank 3 gives 97000003. They should cover 96999999 and 300 as ids without a rank, 2244483647 as the last id with one and 2244483648 as the first beyond it, and -1 as a refused rank. One further test should pack a request made by `ForRank(3)` and one with 97000003 assigned by hand, and require equal bytes and equal text, since that equality is what keeps old and new peers compatible.

@@ -2,6 +2,9 @@
  * Request naming one item by uSPItemID for an immediate daily rank lookup. After the optional ID
  * and base members, the buffer holds just that UInt32, and the text form is "{base}," plus the id
  * in hex.
+ *
+ * The items looked up here stand for immediate ranks: the id is RankItemBase plus the rank. ForRank
+ * and TryGetRank convert between the two; the rank itself is never sent or printed.
  */
 using System;
 using TELRELIN.Network;
@@ -11,6 +14,10 @@
 {
     public class C2M_GetImmediateDailyRankData : ProtocolBase
     {
+        // Item id of immediate rank 0; the item of rank n is RankItemBase + n. Client and server
+        // must agree on this value.
+        public const UInt32 RankItemBase = 97000000;
+
         public UInt32 uSPItemID;
 
         public C2M_GetImmediateDailyRankData()
@@ -33,7 +40,8 @@
 
 
             // The id is a UInt32 on both sides; Get_uint32 in UnpackMembers must stay matched to
-            // this Pack_uint32, or a different width is read.
+            // this Pack_uint32, or a different width is read. Only the id travels; the receiver
+            // works the rank out again with TryGetRank.
             packer.Pack_uint32(uSPItemID);
 
 
@@ -53,6 +61,7 @@
             base.UnpackMembers(ref Unpacker);
 
 
+            // Taken as sent, even when the id stands for no rank; TryGetRank reports that.
             uSPItemID = Unpacker.Get_uint32();
 
 
@@ -67,7 +76,8 @@
             else Msg = "{},";
 
 
-            // Example: a uSPItemID of 300 is printed as "12c,".
+            // Example: a uSPItemID of 300 is printed as "12c,". A request for rank 3 is printed by
+            // its id 97000003 too, as "5c81a43,".
             Msg += uSPItemID.ToString("x") + ",";
 
 
@@ -92,5 +102,45 @@
             return true;
         }
         //---------------------------------------------------
+
+        // Builds a request for the item of the given immediate rank.
+        public static C2M_GetImmediateDailyRankData ForRank(int rank)
+        {
+            C2M_GetImmediateDailyRankData request = new C2M_GetImmediateDailyRankData();
+            request.uSPItemID = ToItemID(rank);
+            return request;
+        }
+        // Every rank from 0 to int.MaxValue fits in a UInt32 on top of RankItemBase.
+        public static UInt32 ToItemID(int rank)
+        {
+            if (rank < 0)
+                throw new ArgumentOutOfRangeException("rank", rank, "An immediate rank cannot be negative.");
+            return RankItemBase + (UInt32)rank;
+        }
+        // Returns false and sets rank to -1 when the id stands for no rank. Never throws, as the id
+        // may come straight from the network.
+        public static bool TryGetRank(UInt32 itemID, out int rank)
+        {
+            rank = -1;
+            // Checked before subtracting, which would wrap around for smaller ids.
+            if (itemID < RankItemBase) return false;
+
+            UInt32 offset = itemID - RankItemBase;
+            if (offset > int.MaxValue) return false;
+
+            rank = (int)offset;
+            return true;
+        }
+        public bool TryGetRank(out int rank)
+        {
+            return TryGetRank(uSPItemID, out rank);
+        }
+        // True only when uSPItemID is the item of exactly this rank; a negative rank never matches.
+        public bool IsForRank(int rank)
+        {
+            int requestedRank;
+            return TryGetRank(out requestedRank) && requestedRank == rank;
+        }
+        //---------------------------------------------------
     }
 }
